When the same (matrix, class, app) appears in more than one D_DisciplinaTurmaMISI row marked for export, the lookup keeps whichever row the database returns first. No order is requested, so the result can change between runs. A row with no Igefe code can also hide another row that has one, and the export then goes out without a discipline code.

The secondary discipline designations have the same problem. A repeated key keeps an arbitrary row, and a NULL designation comes back as null instead of "".

Duplicates should resolve predictably, and a row that carries a value should win over an empty one.

The constructor reads D_DisciplinaTurmaMISI with SELECT DISTINCT over five columns and builds a key from FK_MatrizCurricular, FK_Turma and AppItem. Because DISTINCT covers Igefe and ParametroDisciplinaMISI as well, one key can come back several times. The loop handles this with an early `continue` whenever `_hash` already holds the key, so only the first row read survives. The query has no ORDER BY, which means "first" is whatever the query plan produces. Worse, the first row may be one whose Igefe is empty or "{}". In that case CodDisciplina becomes "" while a sibling row with a real cod_disciplina is thrown away. GetDisciplina then hands the builders an info object with an empty code, even though the data had one.

The secondary designation table has a mirror-image problem. The loop overwrites, so the last row read wins, again without any ORDER BY. A NULL Designacao is stored as null. GetTipoDisciplinaSecundario only falls back to "" when the key is missing, so for a present key with a NULL designation it returns null instead of the "" the callers otherwise get.

I want two properties. Row order must be deterministic. The row that actually carries information must beat an empty one, whatever the order. Ordering alone would not give the second property. With ORDER BY Igefe, an empty string sorts before any JSON starting with "{", so "first row wins" would still pick the empty one. So I add ORDER BY over all five selected columns for the discipline query, and over both columns for the designation query. Those columns are already in the select list, so ORDER BY together with DISTINCT is valid. Igefe is also probably not a legacy text type, since DISTINCT on it already works.

In the discipline loop I move the key check below the code derivation. The winner can then be chosen knowing whether the current row yields a code. An existing entry stays if it already has a non-empty CodDisciplina, or if the new row has none. Otherwise the new row replaces it, taking its ParametroDisciplinaMISI along with its code. I do not merge fields from different rows, because the pair (code, parameter) comes from one record and should stay consistent. Among several rows that all have codes, the first in ORDER BY order wins. That is stable, although the choice between two conflicting codes is essentially arbitrary. The data should not contain such conflicts, and at least the outcome no longer varies.

One side effect is that duplicate-key rows now reach the parse step. That costs little, because parses are deduplicated through `igefeParseCache`, and the JSON strings repeat heavily.

For the designations I normalise NULL to "" before storing. I keep the first non-empty designation in query order, and an empty or NULL one never displaces a non-empty one. This changes "last read wins" to "first non-empty wins". With the ordering in place that is simply the alphabetically smallest non-empty designation, and any caller would notice only for keys that are genuinely duplicated. The comments stating "first row read is kept" and "last designation read" become false, so I rewrite them. I also extend the constructor header and the GetTipoDisciplinaSecundario summary to state the behaviour.

Here is a concrete case. Key "5#40#2" has two rows: (Igefe "", Param "A") and (Igefe {"cod_disciplina":"123"}, Param "B"). Today, if the empty row comes back first, GetDisciplina(5, 40, 2) returns CodDisciplina "" and ParametroDisciplinaMISI "A". If the other row comes first, it returns "123" and "B". With the change, the empty row sorts first and is stored, then the coded row replaces it. The result is always "123" and "B". If both rows have empty Igefe with parameters "A" and "B", the result is now always "A", the first in order.

For designations, suppose PK 7 has rows (NULL) and ("Opcional"). Today GetTipoDisciplinaSecundario(7) returns either "Opcional" or null, depending on order. With the change the NULL row sorts first and is stored as "", then "Opcional" replaces it, so the call always returns "Opcional". A PK whose only row has a NULL designation now returns "" instead of null.

Callers are unaffected in signature. LessonBuilder, LessonSummaryBuilder and MissingLessonBuilder still call GetDisciplina with the same three ints and GetTipoDisciplinaSecundario with an int. Discipline keys without duplicates behave exactly as before, and keys that are not exported still return null from GetDisciplina. Tests should pin down several cases. An empty-then-coded pair and a coded-then-empty pair must both resolve to the coded row. Two empty rows must resolve to the first in order. For designations, a NULL-only key must give "", and a NULL plus non-empty pair must give the non-empty value.

@@ -18,11 +18,13 @@
 
         // Carrega o codigo de disciplina (coluna D_DisciplinaTurmaMISI.Igefe, em JSON) e o
         // ParametroDisciplinaMISI das linhas com ExportarParaMISI = 1. Os JSON da coluna Igefe repetem-se;
-        // o parse e deduplicado por string.
+        // o parse e deduplicado por string. As consultas sao ordenadas para que, com chaves repetidas,
+        // a linha escolhida seja sempre a mesma.
         public LessonDisciplinaLookup()
         {
             var disciplinaMisiRows = SQL.Q(BdItem.Inovar,
-                "SELECT DISTINCT FK_MatrizCurricular, FK_Turma, AppItem, Igefe, ParametroDisciplinaMISI FROM D_DisciplinaTurmaMISI WHERE ExportarParaMISI = 1",
+                "SELECT DISTINCT FK_MatrizCurricular, FK_Turma, AppItem, Igefe, ParametroDisciplinaMISI FROM D_DisciplinaTurmaMISI WHERE ExportarParaMISI = 1 " +
+                "ORDER BY FK_MatrizCurricular, FK_Turma, AppItem, Igefe, ParametroDisciplinaMISI",
                 SQL.EmptyParam).ToTypedList<DisciplinaMisiRow>();
 
             var igefeParseCache = new Dictionary<string, string>();
@@ -31,12 +33,6 @@
                 // AppItem acompanha a chave: turmas de ensino regular e profissional podem partilhar o mesmo
                 // id em M_Turma (bases separadas).
                 var key = row.FK_MatrizCurricular + "#" + row.FK_Turma + "#" + row.AppItem;
-                // DISTINCT covers all five columns, so a key can still repeat. Only the first row
-                // read for a key is kept.
-                if (_hash.ContainsKey(key))
-                {
-                    continue;
-                }
 
                 string codDisciplina;
                 // An empty or "{}" Igefe means no code and is not parsed.
@@ -53,6 +49,14 @@
                     igefeParseCache[row.Igefe] = codDisciplina;
                 }
 
+                // DISTINCT covers all five columns, so a key can still repeat. A row that yields a
+                // code replaces a kept row without one; otherwise the first row in query order is kept.
+                if (_hash.TryGetValue(key, out var existing)
+                    && (!string.IsNullOrEmpty(existing.CodDisciplina) || string.IsNullOrEmpty(codDisciplina)))
+                {
+                    continue;
+                }
+
                 _hash[key] = new DisciplinaMisiInfo
                 {
                     CodDisciplina = codDisciplina,
@@ -61,13 +65,22 @@
             }
 
             var tiposDisciplinaSecundario = SQL.Q(BdItem.Inovar,
-                "SELECT DISTINCT Pk_TipoDisciplina, Designacao FROM C_TipoDisciplinaSecundario",
+                "SELECT DISTINCT Pk_TipoDisciplina, Designacao FROM C_TipoDisciplinaSecundario " +
+                "ORDER BY Pk_TipoDisciplina, Designacao",
                 SQL.EmptyParam).ToTypedList<TipoDisciplinaRow>();
 
             foreach (var row in tiposDisciplinaSecundario)
             {
-                // A repeated PK keeps the last designation read.
-                _tiposDisciplinaSecundario[row.Pk_TipoDisciplina] = row.Designacao;
+                // A NULL designation is stored as "". A repeated PK keeps the first non-empty
+                // designation in query order; an empty one never replaces a non-empty one.
+                var designacao = row.Designacao ?? "";
+                if (_tiposDisciplinaSecundario.TryGetValue(row.Pk_TipoDisciplina, out var existing)
+                    && (existing.Length > 0 || designacao.Length == 0))
+                {
+                    continue;
+                }
+
+                _tiposDisciplinaSecundario[row.Pk_TipoDisciplina] = designacao;
             }
         }
 
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// Designacao do tipo de disciplina secundario por pk
+        /// Designacao do tipo de disciplina secundario por pk; "" quando o pk nao existe ou a
+        /// designacao e NULL.
         /// </summary>
         public string GetTipoDisciplinaSecundario(int idTipoDisciplina)
         {
